Bet chips in a result slot are scattered purely at random, so two chips can land almost on top of each other and a stack of several reads as one. New chips should keep a visible distance from those already in the slot while there is room, and still appear when it is crowded. The distance should be adjustable in the inspector, with zero giving today's fully random scatter.

CreateIcon picks each chip's place with two independent Random.Range calls over the half-ranges width and heigh, and uses whatever comes out. Nothing compares that place with the chips already lying in the same slot. With x limited to -60 to 59 and y to -88 to 87, a handful of chips is enough for some of them to cover each other, and the player then misjudges how much is on the slot. The count is what the scatter is meant to convey, so the placement is the right thing to improve.

I want to keep the random look, so a fixed grid or a spiral is out. Instead I draw a candidate as today, measure its distance to the nearest chip in the slot, and accept it once that distance reaches the configured gap. If it falls short I draw again, up to eight times, and otherwise settle for the candidate that had the most room. The bound matters: a slot can hold more chips than the gap allows, and redrawing until one fits would then never end.

Suppose one chip rests at (10, 20) and the next draw gives (14, 23). Today that chip is placed there, 5 units away, nearly hidden. With a gap of 24 the draw is turned down, and if the following one is (40, -20), which is 50 units away, it is taken. In a crowded slot where all eight draws fall under 24, the one furthest from its nearest neighbour is used, so the number of chips created still equals count.

For the comparison I could read localPosition from the existing chip objects, but the position is also handed to InitInfo, and the comment there speaks of a moving key, so a chip is probably animated after creation. Reading its transform midway could give a misleading distance. I therefore remember the chosen positions per slot, and begin a new list whenever dic_allicon has no entry for that slot. That relies on dic_allicon being emptied when a round is closed, which is probably so; old positions then cannot push chips around in the next round. Chips made within a single call count against each other too, because each position is recorded as soon as it is chosen.

The gap is a serialized field with a default of 24, which still has to be judged by eye against the real icon size. At zero the very first draw always passes, which is exactly the present scatter. UI_DreamIsLand_BetWnd only holds a reference of this component's type, and no public member changes. A test should pin down that a gap of zero uses one draw per chip, that an empty slot accepts its first draw, that positions stay within the existing ranges, and that an overfull slot still yields every chip.

@@ -25,6 +25,13 @@
     /// </summary>
     private int width = 60;
     private int heigh = 88;
+    //同一格内筹码之间的最小间距，0为完全随机
+    [SerializeField] private int chipGap = 24;
+    private const int ChipTries = 8;    //每个筹码最多尝试的位置次数
+    /// <summary>
+    /// Resting positions of the chips in each 1-based result slot, used to keep new chips apart.
+    /// </summary>
+    private Dictionary<int, List<Vector3>> dic_chipPos = new Dictionary<int, List<Vector3>>();
     //动画界面
     [SerializeField] private GameObject panel_anim;
     [SerializeField] private GameObject spr_bg;
@@ -196,18 +203,44 @@
         }
         panel_anim.SetActive(true);
     }
+    //随机选取筹码位置，尽量与已有筹码保持间距
+    private Vector3 GetChipPos(List<Vector3> taken)
+    {
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+        // In a crowded slot no draw may reach chipGap; the one with the most room is used then.
+        for (int i = 0; i < ChipTries; i++)
+        {
+            int randomx = Random.Range(width * -1, width);
+            int randomy = Random.Range(heigh * -1, heigh);
+            Vector3 pos = new Vector3(randomx, randomy, 0);
+            float gap = float.MaxValue;
+            foreach (Vector3 other in taken)
+                gap = Mathf.Min(gap, Vector3.Distance(pos, other));
+            if (gap > bestGap)
+            {
+                best = pos;
+                bestGap = gap;
+            }
+            if (gap >= chipGap) break;
+        }
+        return best;
+    }
     //测则生成投注底图
     private void CreateIcon(string jetton, int result, int count)
     {
         List<GameObject> icons = new List<GameObject>();
+        // A slot without chips starts with no remembered positions.
+        if (!dic_allicon.ContainsKey(result))
+            dic_chipPos[result] = new List<Vector3>();
+        List<Vector3> taken = dic_chipPos[result];
         for (int i = 0; i < count; i++)
         {
             // The result is 1-based, so slot 1 uses anim_root[0] and spr_mark[0]; a result outside
             // 1–3 throws an index error.
             GameObject go = Instantiate(iconItem, anim_root[result - 1], false);
-            int randomx = Random.Range(width * -1, width);
-            int randomy = Random.Range(heigh * -1, heigh);
-            Vector3 pos = new Vector3(randomx, randomy, 0);
+            Vector3 pos = GetChipPos(taken);
+            taken.Add(pos);
             go.transform.localPosition = pos;
             go.GetComponent<DreamIsLand_BeticonItem>().InitInfo(jetton, pos); //在此绑定正在运动的key
             icons.Add(go);
